When the latest pinned message of a conversation is a media system message, the pin status view listens to that message's onUpdate. Today it loses track of those subscriptions. Every pinned-message update can attach the handler again, and a message that is no longer the latest pin keeps its handler. After the view is disposed, a leftover handler still runs and dereferences a null conversation.

The view should listen to at most one message, only once, and always the one it currently previews. Switching conversation or disposing must leave nothing attached. The preview text and button visibility must not change.

The view has two sources of updates. One is the SignalBus listener for PinnedMessageUpdatedEvent, which is added when a conversation is bound and removed when it is released. The other is onUpdate on the pinned message itself, which is used only when the message has type Media and IsSystemMessage is true. The first source is balanced, because one AddListener is matched by one RemoveListener. The second is not balanced, and that is the problem I want to solve.

The cause is that the view keeps no record of which message it subscribed to. On release it reads _conversation.LatestPinnedMessage again, repeats the media and system test, and removes one handler from whatever message that yields. This is correct only if the latest pinned message is still the same object, still passes the test, and has exactly one handler attached. OnPinnedMessageUpdated breaks these assumptions, because it attaches the handler to the current latest message without removing anything first.

Take a media system message M as the latest pin. Binding the conversation attaches one handler to M. A pinned-message signal for the same conversation then arrives while M is still the latest pin, and the handler attaches itself a second time. If M.onUpdate now fires with a matching ConversationId, the handler runs twice and each run adds one more, so M holds four. The next such update makes it eight. Releasing the conversation at four removes one and leaves three behind.

The second example involves replacement. M is the latest pin with one handler, and then a plain text message T is pinned after it. The present handler sees that T fails the media test, so it adds nothing, but it does not detach from M either. When the conversation is released, the removal half looks at T, finds that the test is false, and skips the removal. M therefore keeps its handler for as long as M itself lives.

The leftovers cost more than repeated rendering. OnPinnedMessageUpdated compares the incoming id with _conversation.Id, and _conversation becomes null when Setup(null) runs on dispose. A leftover handler that fires after that point throws a NullReferenceException. The comment above the comparison already says that the line relies on the listener being removed before the field is cleared, but that promise holds only for the signal, not for onUpdate. The delegate also keeps the disposed view reachable from the message.

There is a third way to lose a subscription. The handler prefers InboxManager.Instance.ActiveConversation when its id matches, so the message it subscribes to may come from a different Conversation instance than the bound one. The removal half only ever looks at the bound _conversation. If the two instances hold different Message objects, the handler attached through the active instance is never found again. I have not checked how often the instances differ, but the code clearly allows for it.

My solution is to remember the message. A private field, _followedMessage, holds the Message whose onUpdate currently carries the handler, or null. A single method, FollowMessage, is the only code that writes the field and the only code that touches onUpdate. It detaches from the old message, stores the new one and attaches to it. Release then becomes FollowMessage(null), which works whatever the conversation says its latest pin is by that time.

I considered a smaller fix, which is to write a removal just before the addition in the handler. That would stop the doubling while M stays the latest pin, since removing a handler that is not attached is harmless. It would not help when T replaces M, because by then the handler can only reach T. It would not help with the two Conversation instances either. Only a stored reference covers all of these cases, and it also removes the need for three copies of the same test.

FollowMessage returns early when the requested message is the one already followed, and it compares with ReferenceEquals. I want object identity here because each Message object has its own onUpdate. If Message ever treats two separate objects as equal, for example by id, a plain equality test could keep the view attached to an outdated object while the conversation holds a new one. With identity, a replaced object always moves the subscription. The early return also means that an update of M by itself leaves the single handler untouched.

The choice of message goes into GetMessageToFollow, which keeps the present condition exactly: HasPinnedMessage must be true, the type must be Media, and IsSystemMessage must be true. Otherwise it returns null. This also handles a message that stops passing the test while it is still the latest pin. Today the removal is skipped in that case, whereas the new code asks to follow null and detaches from the stored reference.

Binding and updating now share ShowLatestPinnedMessage, which follows the right message and then calls SetupMessage with LatestPinnedMessage. SetupMessage still receives the same value as today, including null when nothing is pinned, so the button is still hidden and the preview is still blank in that case. On binding, the order changes slightly, because the subscription now comes before rendering. The handler already uses that order, and attaching a handler does not invoke it, so the rendered result is the same.

In the handler I also drop the null check around conversation. The value is either the active conversation, which the pattern has already proved non-null, or _conversation, whose Id was read just before. The check can never fail at that point, and without it the handler ends in one plain call. Changing the subscription while onUpdate is being raised is safe too, because delegates are immutable and the running invocation keeps its own list. One limit remains: if another subscriber disposes the view during that same invocation, our handler may still be called once from that list.

Callers are not affected. UIConversation calls _pinStatus.Setup(Conversation, OnMessagePress), and that call keeps its signature and its meaning. What does need attention is the comments. The introduction says that Setup subscribes to onUpdate, and the comment on the removal half says that it uses the same tests as the subscribe path. Both would be wrong afterwards, so I reword them, and I extend the comment above the id comparison to cover both sources.

A test should count the handlers on a message instead of looking only at the preview. With M bound, several signals and several onUpdate calls must leave exactly one handler on M. When T replaces M, M must have none, and when another media system message replaces M, that message must have one and M none. After dispose, raising M.onUpdate must do nothing and must not throw. A last case should give the active conversation a different Message object than the bound one and check that release detaches from it.

@@ -2,8 +2,9 @@
  * Shows a one-line preview of the conversation's latest pinned message, plus a button that opens
  * or closes a popup listing all pinned messages. Bind passes the inbox's active conversation to
  * the private Setup, which swaps listeners. It removes the pinned-message signal listener held for
- * the old conversation, adds one for the new conversation and renders the preview. When the pinned
- * message is a media system message, Setup also subscribes to that message's onUpdate. OnDispose
+ * the old conversation, adds one for the new conversation and renders the preview. While the latest
+ * pinned message is a media system message, the view also follows that message's onUpdate, and it
+ * moves that subscription when another message becomes the latest pinned one. OnDispose
  * calls Setup(null), which runs only the removal half, and message presses from the popup go to
  * the callback given to the public Setup.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Conversation _conversation;
         /// <summary>
+        /// The message whose onUpdate currently holds our handler, or null when there is none. Only
+        /// FollowMessage writes it, so the handler is attached to at most one message, and only
+        /// once.
+        /// </summary>
+        private Message _followedMessage;
+        /// <summary>
         /// Set only through the public Setup. OnMessagePress calls it without a null check, so it
         /// must be assigned before a message in the popup is pressed.
         /// </summary>
@@ -57,24 +64,15 @@
                 return;
             }
 
-            // Undoes what the previous Setup attached, using the same tests as the subscribe path
-            // below.
+            // Undoes what was attached for the previous conversation, including anything that a
+            // later pinned-message update attached.
             if (this._conversation != null)
             {
                 SignalBus.RemoveListener<ServerMessage<fbs.networking.socket.inbox.PinnedMessageUpdatedEvent>>(OnPinnedMessageUpdated);
                 
-                if (_conversation.HasPinnedMessage)
-                {
-                    var message = _conversation.LatestPinnedMessage;
-                    // Only media messages flagged as system messages get an onUpdate subscription,
-                    // so the unsubscribe uses the identical condition.
-                    var mediaSystemMessageSent = message.Type == MessageType.Media && message.IsSystemMessage;
-
-                    if (mediaSystemMessageSent)
-                    {
-                        message.onUpdate -= OnPinnedMessageUpdated;
-                    }
-                }
+                // Detaches from the remembered message. The conversation's latest pinned message
+                // may be a different one by now.
+                FollowMessage(null);
             }
 
             this._conversation = conversation;
@@ -83,20 +81,9 @@
             {
                 SignalBus.AddListener<ServerMessage<fbs.networking.socket.inbox.PinnedMessageUpdatedEvent>>(OnPinnedMessageUpdated);
 
-                // Runs before the HasPinnedMessage check. SetupMessage handles a null message by
-                // hiding the button and clearing the preview.
-                SetupMessage(this._conversation.LatestPinnedMessage);
-
-                if (this._conversation.HasPinnedMessage)
-                {
-                    var message = this._conversation.LatestPinnedMessage;
-                    var mediaSystemMessageSent = message.Type == MessageType.Media && message.IsSystemMessage;
-
-                    if (mediaSystemMessageSent)
-                    {
-                        message.onUpdate += OnPinnedMessageUpdated;
-                    }
-                }
+                // Also correct without a pinned message: the button is hidden, the preview is
+                // cleared and no message is followed.
+                ShowLatestPinnedMessage(this._conversation);
             }
         }
 
@@ -190,7 +177,8 @@
             var conversationID = signal.data.ConversationId;
 
             // Signals for other conversations are ignored. This line reads _conversation.Id, so it
-            // relies on Setup(null) removing the listener before the field is cleared.
+            // relies on Setup(null) removing both the signal listener and the onUpdate handler
+            // before the field is cleared.
             if (conversationID != _conversation.Id)
             {
                 return;
@@ -200,20 +188,58 @@
             // is read instead of the bound reference.
             var conversation = InboxManager.Instance.ActiveConversation is { } active && active.Id == conversationID ? active : _conversation;
             
-            if (conversation != null)
-            {
-                if (conversation.HasPinnedMessage)
-                {
-                    var message = conversation.LatestPinnedMessage;
-                    var mediaSystemMessageSent = message.Type == MessageType.Media && message.IsSystemMessage;
-
-                    if (mediaSystemMessageSent)
-                    {
-                        message.onUpdate += OnPinnedMessageUpdated;
-                    }
-                }
-
-                SetupMessage(conversation.LatestPinnedMessage);
+            ShowLatestPinnedMessage(conversation);
+        }
+
+        /// <summary>
+        /// Moves the onUpdate subscription to the conversation's latest pinned message and renders
+        /// that message. Binding and pinned-message updates both go through here.
+        /// </summary>
+        private void ShowLatestPinnedMessage(Conversation conversation)
+        {
+            FollowMessage(GetMessageToFollow(conversation));
+            SetupMessage(conversation.LatestPinnedMessage);
+        }
+
+        /// <summary>
+        /// Only media messages flagged as system messages are followed. Any other pinned message,
+        /// or none at all, gives null.
+        /// </summary>
+        [CanBeNull]
+        private static Message GetMessageToFollow(Conversation conversation)
+        {
+            if (!conversation.HasPinnedMessage)
+            {
+                return null;
+            }
+
+            var message = conversation.LatestPinnedMessage;
+            var mediaSystemMessageSent = message.Type == MessageType.Media && message.IsSystemMessage;
+
+            return mediaSystemMessageSent ? message : null;
+        }
+
+        /// <summary>
+        /// Detaches from the message followed so far and attaches to the given one; null only
+        /// detaches. Messages are compared by reference because each instance has its own onUpdate.
+        /// </summary>
+        private void FollowMessage([CanBeNull] Message message)
+        {
+            if (ReferenceEquals(_followedMessage, message))
+            {
+                return;
+            }
+
+            if (_followedMessage != null)
+            {
+                _followedMessage.onUpdate -= OnPinnedMessageUpdated;
+            }
+
+            _followedMessage = message;
+
+            if (_followedMessage != null)
+            {
+                _followedMessage.onUpdate += OnPinnedMessageUpdated;
             }
         }
 
